The item and continue tests cover each flow once on its happy path, and several edges the game clearly has are never exercised. Nothing checks that two jewels add up in the saved game and on screen. Nothing checks that eating stops at full health, or that the mushroom also holds off a death from the drain until it runs out. Nothing covers a continue refused at its second cost, or whether a new run after Home starts the continue cost at one jewel again. These cases should be pinned down, with the repeated timing helpers shared across the tests.

The fixture drives the scene through simulated frames and checks pickups, drain, death and the continue flow, but almost every fact covers a single straight path. The jewel test takes one jewel and reads back 1 in the saved game, in the stored JSON and in Txt_Jewel. The eggs test starts at 100 health and sees 165 at 1.9 s, while the player is still in EAT. The mushroom test checks that a dinosaur on the player costs no health. The continue tests pay 1, 2 and 3 jewels with 6 in hand, or refuse a continue outright with a single jewel after a free ad continue. Each of these leaves a neighbouring case untested, and those neighbours are where counting mistakes usually hide.

For jewels, a single pickup cannot tell an increment apart from a value that is simply set to 1. A second pickup in the same run has to give 2 in savedGame.Jewel, the substring "\"Jewel\":2," in the SavedGame string and "2" on screen, while the effect text still reads "JEWEL +1" because each pickup adds one. A jewel does not start an eat the way eggs do, so the second pickup right after the first should be accepted.

For eggs, the existing numbers show that meat level 1 heals by much more than the drain takes: from 100 the player reaches 165 within 1.9 s. Starting the same eat at 190 would go past 200 if healing were not capped. Health is read from the bar fill times 200 and Home refills the private field to exactly 200, so 200 is the full value. At 190 the new case should see the player still in EAT at 1.9 s, a fill of at most 1, the field at most 200, and PlayerHealth between 190 and 200. A lower bound of 190 holds because healing clearly outpaces drain.

The mushroom case rests on something the current test already shows without naming it. After Kill, 0.5 s later, the health is read, and 3 s further it is asserted equal. Idle drain is 2 per second, so an unchanged value over 3 s means the drain itself stops while invincible, not only the dinosaur's damage. That means a player left at 1 health during the mushroom should not die, and the same player should die once it runs out. The timer values fit this: about 5.8 s after the first mushroom the panel reads "20", and a second one resets it to "25", so at bone level 1 the mushroom lasts 25 s from pickup, with no delay before the timer starts.

So the new mushroom case takes a mushroom, runs 2.3 s (the time Kill spends on the mushroom and the bite), and checks isInvincible and the yellow bar. It then sets health to 1 and runs 0.6 s, the same run Die uses. The action must not be DIE, the continue popup must stay hidden, the state must stay PLAY and health must still read 1 within two decimals. Then it runs 23 s, which brings the time since pickup to 25.9 s. That is past the 25 s mark, and the 0.9 s of drain after it takes 1.8, more than the 1 left. So the case should end with DIE and the continue popup shown. I set the field directly here rather than call Die, because Die's comment promises a death and this step is about one that must not happen.

For continues, the six-jewel loop shows costs of 1, 2 and 3. The ad test shows that with one jewel the continue after an ad continue is refused, so the ad continue counts toward the cost. What is missing is a refusal that comes from paying jewels. With 2 jewels the first continue costs 1 and leaves 1, and the second costs 2 and must be refused: the count stays 1, the continue popup gives way to Pop_NoJewel, the popup index is NOJEWEL and the player is still dead. The play-time test's name says play time grows only with no popup, so three seconds under the no-jewel popup should add 0 to PlayTime. That ties the play-time rule to a popup other than the continue popup.

The last gap is across runs. The home test shows that a second run restarts the play time and the on-screen jewel count. It does not show whether the number of continues used is forgotten. If it were not, a player who paid for two continues would pay 3 for the first continue of the next run. The new case uses two continues, gives up, goes Home and starts again. Its first continue must then cost 1, so 6 jewels become 5. The saved jewel count after Home is not something the existing tests settle. The home test reads "0" on screen after a jewel was taken in the first run, which may mean a per-run count or a reset. So the case sets Jewel to 6 again after the second StartRun and compares only the cost.

The Drain and PlayTime tests each define a local function that I now need elsewhere as well. Drain reads PlayerHealth, runs and returns the difference. PlayTimeAfter does the same with savedGame.PlayTime. I lift both to class members with the same names and bodies, so the existing call sites keep working unchanged. Their local definitions go, since they would otherwise shadow the members for no reason. The comment that explained Drain moves into its summary. I make both instance methods rather than static: PlayerHealth comes from the fixture and is only ever used from instance code here, so that is the safe reading.

The click on the continue button followed by 3.1 s is the recovery that the ad test and the new cases repeat. The existing tests pin the countdown as still COUNTWAIT at 2.9 s and PLAY at 3.1 s. A small static ContinueAndWait does just that, using the same Scene and Host that Die uses. I leave the existing tests' inline clicks and runs as they are, because they assert in between.

"Pop_NoJewel" is now needed twice, so it joins the other popup paths as a constant. The one existing use switches to it, with the same string and the same check. The header comment gains a sentence naming the new edge cases so it still describes what the fixture covers.

As a worked example, take the refused continue. The count starts at 2. After ContinueAndWait it is 2 − 1 = 1 and the state is PLAY. After the next death and click, the required 2 exceeds 1, so the count stays 1 and the NOJEWEL popup shows. For the cross-run case, the first run goes 6 → 5 → 3. After Home and a fresh 6, the next continue gives 5 rather than the 3 that a count carried over from the first run would produce.

Nothing existing is loosened: every current assertion stays, and the only changes to existing tests are the helper lifts and the constant, which keep the same values. All calls are to members the file already uses in the same way: GetItem, HealthField, Host.Run, Scene.Click, IsShown, Text, HealthBar, PlayerHealth and the GameManager and PlayerManager fields.

@@ -4,7 +4,10 @@
  * drain finish it, so each death goes through the game's normal path to the continue popup. Items
  * are handed in through Get_Item at a spot 9 units to the player's right, and the saved game, the
  * in-game texts and the popups are read back afterwards. Continue cost, the ad flag and the
- * game-over panel are checked through clicks on the popup buttons.
+ * game-over panel are checked through clicks on the popup buttons. Further cases pin the edges of
+ * these flows: jewels adding up, eating stopping at full health, the mushroom holding off a death
+ * from the drain, a continue refused at its second cost and the continue cost starting over in a
+ * new run.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +16,7 @@
 public class ItemsAndContinueTests : SceneFixture
 {
     const string ContinueYesButton = "Pop_AskContinue/Btn_Yes", AskContinuePopup = "Pop_AskContinue", GameOverPanel = "Page_InGame/Panel_GameOver";
+    const string NoJewelPopup = "Pop_NoJewel";
     /// <summary>
     /// The player's health field is private; it is reached by reflection so a test can set an exact
     /// value.
@@ -57,6 +61,33 @@
         Bite(dino);
     }
 
+    static void ContinueAndWait()
+    {
+        // Clicking yes and waiting 3.1 s passes the countdown, so the game is back in PLAY.
+        Scene.Click(ContinueYesButton);
+        Host.Run(3.1f);
+    }
+
+    /// <summary>
+    /// Returns the health lost over the given time, read from the bar fill times 200.
+    /// </summary>
+    float Drain(float seconds)
+    {
+        float health = PlayerHealth;
+        Host.Run(seconds);
+        return health - PlayerHealth;
+    }
+
+    /// <summary>
+    /// Returns how much the saved play time grew over the given time.
+    /// </summary>
+    int PlayTimeAfter(float seconds)
+    {
+        int playTime = GameManager.savedGame.PlayTime;
+        Host.Run(seconds);
+        return GameManager.savedGame.PlayTime - playTime;
+    }
+
     [Fact]
     public void Jewel_AddsASavedJewelAndShowsIt()
     {
@@ -69,6 +100,20 @@
         Assert.Equal("1", Text("Page_InGame/Txt_Jewel"));
         Assert.Equal("JEWEL +1", Text("Page_InGame/Eff_Text"));
         Assert.True(IsShown("Page_InGame/Eff_Text") && IsShown("Page_InGame/Eff_Jewel"));
+    }
+
+    [Fact]
+    public void Jewel_SecondPickupAddsToTheSavedCount()
+    {
+        StartRun();
+        // Each pickup adds one, so two in a row give 2 in the saved game, the stored JSON and the
+        // text, while the effect still reads +1.
+        Assert.True(GetItem(GameManager.ITEM_IDX.JEWEL));
+        Assert.True(GetItem(GameManager.ITEM_IDX.JEWEL));
+        Assert.Equal(2, GameManager.savedGame.Jewel);
+        Assert.Contains("\"Jewel\":2,", PlayerPrefs.GetString("SavedGame"));
+        Assert.Equal("2", Text("Page_InGame/Txt_Jewel"));
+        Assert.Equal("JEWEL +1", Text("Page_InGame/Eff_Text"));
     }
 
     [Fact]
@@ -108,6 +153,46 @@
         Host.Run(0.2f);
         Assert.Equal(GameManager.ACTION_IDX.MOVE, Scene.player.m_iActionIndex);
         Assert.NotEqual(eatingPosition, PlayerManager.pData.myPosition);
+    }
+
+    [Fact]
+    public void Eggs_HealNoFurtherThanFullHealth()
+    {
+        StartRun();
+        GameManager.savedGame.Level_Item_Meat = 1;
+        // The same eggs that take 100 to 165 would pass 200 from 190, yet health stops at full.
+        HealthField.SetValue(Scene.player, 190f);
+        Assert.True(GetItem(GameManager.ITEM_IDX.EGGS));
+        Host.Run(1.9f);
+        Assert.Equal(GameManager.ACTION_IDX.EAT, Scene.player.m_iActionIndex);
+        Assert.True(HealthBar.fillAmount <= 1f);
+        Assert.True((float)HealthField.GetValue(Scene.player) <= 200f);
+        Assert.InRange(PlayerHealth, 190f, 200f);
+    }
+
+    [Fact]
+    public void Mushroom_HoldsOffADrainDeathUntilItEnds()
+    {
+        StartRun();
+        GameManager.savedGame.Level_Item_Bone = 1;
+        // The same 2.3 s that Kill spends on the mushroom and the bite.
+        Assert.True(GetItem(GameManager.ITEM_IDX.MUSHROOM));
+        Host.Run(2.3f);
+        Assert.True(PlayerManager.pData.isInvincible);
+        Assert.Equal(Color.yellow, HealthBar.color);
+        // Health does not drain while invincible, so 1 health is still there after the 0.6 s
+        // that finishes the player in Die.
+        HealthField.SetValue(Scene.player, 1f);
+        Host.Run(0.6f);
+        Assert.NotEqual(GameManager.ACTION_IDX.DIE, Scene.player.m_iActionIndex);
+        Assert.False(IsShown(AskContinuePopup));
+        Assert.Equal(GameManager.GAME_STATE.PLAY, GameManager.m_iGameState);
+        Assert.Equal(1f, PlayerHealth, 2);
+        // The mushroom lasts 25 s from the pickup; at 25.9 s it has ended and the drain has
+        // taken the last health.
+        Host.Run(23f);
+        Assert.Equal(GameManager.ACTION_IDX.DIE, Scene.player.m_iActionIndex);
+        Assert.True(IsShown(AskContinuePopup));
     }
 
     [Fact]
@@ -142,8 +227,6 @@
     public void Drain_OnceIdleTwiceWalkingThriceRunningThenDeathAsksContinue()
     {
         StartRun();
-        // Returns the health lost over the given time, read from the bar fill times 200.
-        float Drain(float seconds) { float health = PlayerHealth; Host.Run(seconds); return health - PlayerHealth; }
         Assert.Equal(2f, Drain(1f), 2);
         // A stick pushed 30 walks, and the Vertical axis runs; the drain per second goes 2, 4 and
         // 6 for idle, walking and running.
@@ -195,6 +278,27 @@
     }
 
     [Fact]
+    public void Continue_SecondRefusedWhenJewelsCoverOnlyTheFirst()
+    {
+        StartRun();
+        // Two jewels pay the first continue (cost 1) but leave too few for the second (cost 2).
+        GameManager.savedGame.Jewel = 2;
+        Die();
+        ContinueAndWait();
+        Assert.Equal(1, GameManager.savedGame.Jewel);
+        Assert.Equal(GameManager.GAME_STATE.PLAY, GameManager.m_iGameState);
+        Die();
+        Scene.Click(ContinueYesButton);
+        Assert.Equal(1, GameManager.savedGame.Jewel);
+        Assert.False(IsShown(AskContinuePopup));
+        Assert.True(IsShown(NoJewelPopup));
+        Assert.Equal(GameManager.POPUP_IDX.NOJEWEL, GameManager.m_iPopupIndex);
+        Assert.Equal(GameManager.ACTION_IDX.DIE, Scene.player.m_iActionIndex);
+        // Play time stands still under the no-jewel popup as it does under the continue popup.
+        Assert.Equal(0, PlayTimeAfter(3f));
+    }
+
+    [Fact]
     public void Continue_FreeWithAdFlagThenNoJewelPopupWhenShort()
     {
         StartRun();
@@ -213,7 +317,7 @@
         Scene.Click(ContinueYesButton);
         Assert.Equal(1, GameManager.savedGame.Jewel);
         Assert.False(IsShown(AskContinuePopup));
-        Assert.True(IsShown("Pop_NoJewel"));
+        Assert.True(IsShown(NoJewelPopup));
         Assert.Equal(GameManager.POPUP_IDX.NOJEWEL, GameManager.m_iPopupIndex);
     }
 
@@ -263,11 +367,35 @@
     }
 
     [Fact]
+    public void Home_SecondRunContinuesCostFromOneAgain()
+    {
+        StartRun();
+        // Two continues in the first run take 6 to 5 and then to 3.
+        GameManager.savedGame.Jewel = 6;
+        Die();
+        ContinueAndWait();
+        Die();
+        ContinueAndWait();
+        Assert.Equal(3, GameManager.savedGame.Jewel);
+        Die();
+        Scene.Click("Pop_AskContinue/Btn_No");
+        Scene.Click(GameOverPanel + "/Btn_Home");
+        StartRun();
+        // 6 jewels are set again so only the cost is compared: the first continue of the new run
+        // costs 1, not the 3 a carried-over count would ask.
+        GameManager.savedGame.Jewel = 6;
+        Die();
+        Assert.True(IsShown(AskContinuePopup));
+        ContinueAndWait();
+        Assert.Equal(5, GameManager.savedGame.Jewel);
+        Assert.Equal(GameManager.GAME_STATE.PLAY, GameManager.m_iGameState);
+    }
+
+    [Fact]
     public void PlayTime_OneASecondOnlyWithNoPopupAlsoAfterAContinue()
     {
         StartRun();
         GameManager.savedGame.Jewel = 1;
-        int PlayTimeAfter(float seconds) { int playTime = GameManager.savedGame.PlayTime; Host.Run(seconds); return GameManager.savedGame.PlayTime - playTime; }
         // Play time grows by one per second only in PLAY: it stops while the continue popup is up
         // and during the countdown after a continue, and resumes once PLAY returns.
         Assert.Equal(3, PlayTimeAfter(3f));
